The Shopify export writes a row for every active product, even when Shopify cannot take that row as a product of its own. A product may have no style number, so its handle is empty. It may have no title, or its handle may match another product's, in which case Shopify treats both rows as one product. Such products should be left out of the export file. When handles clash, the first by style number stays. The left-out products should be listed with the reason in a separate file in the same folder, present only when there is something to report.

ExportInventory turns every active product into a ShopifyModel row and hands the whole list to csv.WriteRecords. Nothing between the projection and the writer asks whether a row makes sense to Shopify. The handle is the trimmed, lower-cased style number with spaces turned into dashes, and that rule can give two products the same handle or give a product none at all.

The shared handle is the worst case, because it does not have to fail loudly. In Shopify's product CSV the handle is the key, and rows with the same handle are read as variants of one product. Two unrelated articles would therefore be merged or refused, depending on what else the rows hold. An empty handle or an empty title is simpler: a product row needs both. In none of these cases does the export folder tell the user which article is at fault.

I could make handles unique by appending a number to the later ones. I decide against that because the handle is also what a later import uses to find the existing product. If the first of two clashing products is deactivated, the second would move up to the plain handle and the next import would write it over the wrong article. Leaving the clashing product out and naming it lets the user correct the style number, which is the real cause. Exporting all rows and only adding a warning list would still produce a file that is unsafe to import.

The check belongs after the projection, on finished rows, because Handle and Title there already have the formatting and the fallback from web title to plain title applied. A small helper, FindSkipReason, returns null for a good row and a short text otherwise. It needs the set of handles already let through, so it has a side effect, and I evaluate the Select once with ToList before splitting the result. Without that, the two Where passes would each run the check again, and the second would find every handle taken.

The order of the tests matters. The title is tested before the handle is added to the set, so an untitled product does not reserve a handle and push out a later product that is complete. The rows arrive sorted by style number, so the first in that order keeps the handle. Two products with exactly the same style number tie, and which of them comes first is then up to the query; both still need the user's attention, and the reason text names the handle they share.

Take two titled products with the style numbers "AB 12" and "AB-12". Today both become "ab-12" and the file holds two rows with that handle. With the check, whichever sorts first is exported and the other goes to the list with the reason "Handle 'ab-12' is already used by another product". Take also a style number "C7" whose web title and plain title are both blank. Today it is written with the handle "c7" and no title; afterwards it appears only in the list, with "No title". A style number of only spaces trims to an empty handle and gives "No style number".

The list is a CSV file next to the export, written with the same CsvWriter and invariant culture. It carries the style number, title and barcode as well as the reason, since a product with no style number has to be found by something else. The columns come from an anonymous type, so no class map is needed. An old list must not survive a clean export, or the user would chase problems already solved, so I delete any earlier one first and write a new one only when something was left out. File.Delete does nothing if the file does not exist. If the old list is locked by another program the delete throws, but by then the product file is already complete.

The product file keeps its name, its ShopifyMap layout and its row order, and a catalogue without these faults gives the same rows as before. ExportInventory is called without arguments and its signature does not change. The comments that promise every active product have to be reworded, because that promise no longer holds.

A test should pin down the three reasons, the surviving product in a clash, and an untitled product followed by a titled one with the same handle, where the second must be exported. It should also run an export with a fault and then one without into the same folder, and check that the list is gone after the second. FindSkipReason is private and static, so such tests probably have to go through the form or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Exports the product catalogue to a CSV file in Shopify's product import layout. ExportInventory
  * reads active products through the form's `_uow` and maps each one to a ShopifyModel row. It then
- * writes all rows through CsvHelper with ShopifyMap into the folder picked in
- * `xtraFolderBrowserDialog1`, so a folder must be chosen before the export is called.
+ * writes the rows through CsvHelper with ShopifyMap into the folder picked in
+ * `xtraFolderBrowserDialog1`, so a folder must be chosen before the export is called. Products
+ * that Shopify cannot take as a product of their own are left out and listed in a second file.
  */
 namespace Galtefen.JSMS.Application.Inventory.Shopify
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -17,15 +19,21 @@
         /// <summary>The file the export writes in the chosen folder, in Shopify's product import layout.</summary>
         private const string ExportFileName = "products_export.csv";
 
+        /// <summary>The file beside the export that lists the products left out of it, and why.</summary>
+        private const string SkippedFileName = "products_export_skipped.csv";
+
         /// <summary>
-        /// Writes every active product with its on-hand quantity, price and web texts as one row of
-        /// Shopify's product CSV (ShopifyMap) in the folder chosen in the folder dialog.
+        /// Writes each active product with its on-hand quantity, price and web texts as one row of
+        /// Shopify's product CSV (ShopifyMap) in the folder chosen in the folder dialog. Products
+        /// without a style number or title, or with a handle that an earlier row already has, are
+        /// left out and listed with the reason in a second file.
         /// </summary>
         private void ExportInventory()
         {
             // ToList loads the active products, sorted by style number, before the projection, so
             // the mapping runs in memory. The handle is the trimmed, lower-cased style number with
-            // spaces turned into dashes, e.g. " AB 12" becomes "ab-12". Web title and description
+            // spaces turned into dashes, e.g. " AB 12" becomes "ab-12", so style numbers that differ
+            // only in case or in space against dash share one handle. Web title and description
             // fall back to the plain ones when blank. Weight and cost are formatted with the
             // invariant culture, so the decimal point stays "." whatever the user's locale.
             var rows = _uow.Query<Product>()
@@ -60,6 +68,18 @@
                 })
                 .ToList();
 
+            // Of several products with the same handle, the first by style number is exported. ToList
+            // makes the check run only once per row, as it remembers the handles it has let through.
+            var usedHandles = new HashSet<string>();
+            var judged = rows
+                .Select(row => new { Row = row, SkipReason = FindSkipReason(row, usedHandles) })
+                .ToList();
+            var exported = judged.Where(j => j.SkipReason == null).Select(j => j.Row).ToList();
+            var skipped = judged
+                .Where(j => j.SkipReason != null)
+                .Select(j => new { StyleNumber = j.Row.VariantSKU, j.Row.Title, Barcode = j.Row.VariantBarcode, Reason = j.SkipReason })
+                .ToList();
+
             // Any earlier file of the same name in the folder is overwritten.
             using (var writer = new StreamWriter(Path.Combine(xtraFolderBrowserDialog1.SelectedPath, ExportFileName)))
             using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
@@ -67,8 +87,33 @@
                 // The map is registered before writing, so headers and column order come from
                 // ShopifyMap and not from ShopifyModel's property names.
                 csv.Configuration.RegisterClassMap<ShopifyMap>();
-                csv.WriteRecords(rows);
+                csv.WriteRecords(exported);
             }
+
+            // A list from an earlier export is removed, so the file is only there when it applies.
+            var skippedPath = Path.Combine(xtraFolderBrowserDialog1.SelectedPath, SkippedFileName);
+            File.Delete(skippedPath);
+            if (skipped.Count > 0)
+            {
+                using (var writer = new StreamWriter(skippedPath))
+                using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
+                {
+                    csv.WriteRecords(skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why a row cannot be a Shopify product of its own, or returns null when it can. Only
+        /// the handle of a row that passes is added to <paramref name="usedHandles"/>.
+        /// </summary>
+        private static string FindSkipReason(ShopifyModel row, HashSet<string> usedHandles)
+        {
+            if (string.IsNullOrWhiteSpace(row.Handle))
+                return "No style number";
+            if (string.IsNullOrWhiteSpace(row.Title))
+                return "No title";
+            return usedHandles.Add(row.Handle) ? null : $"Handle '{row.Handle}' is already used by another product";
         }
     }
 }
